On the WHQS page, items R2_7a, R2_8, R2_9, R2_10, R2_11 and R2_12 each have a works picker with a cost label beside it. Today the handlers only cope with an entry being chosen. If a picker goes back to having no selection, its handler fails while looking up the entry, the old cost stays on the label and the item is not updated.

Please support withdrawing a works choice: the item's cost label should go blank and the item should still be updated, under the same key as before. Choosing an entry must behave exactly as it does now.

The six works picker handlers all have the same two steps. They call Works_SelectedIndexChanged with the item key, the text found at Items[SelectedIndex] and the item's cost label, and then they call SetItem with the key alone. That covers a surveyor picking some works or swapping one entry for another. It does not cover the choice being taken back, which is a state the control itself supports.

Picker reports an absent selection as a SelectedIndex of -1, and it raises the same SelectedIndexChanged event when it moves to that value. The comments beside these handlers already say so: the one for R2_7a admits that the lookup assumes an entry is selected, and the one for R2_9 says that an index of -1 fails before Works_SelectedIndexChanged runs. So the gap is known and described, but nothing is done about it.

Take R2_9 with three entries and the second one chosen. SelectedIndex is 1, Items[1] gives the entry text, the cost is worked out and SetItem("R2_9") follows. Now the selection is dropped and SelectedIndex becomes -1. Items[-1] throws an out of range exception while the arguments are still being evaluated, so neither Works_SelectedIndexChanged nor SetItem is reached. The label keeps the cost of works that are no longer chosen, and the item is not updated to match.

With the new behaviour the first half of that example is the same: index 1 is not below zero, so the same entry text and the same label go to Works_SelectedIndexChanged, and SetItem("R2_9") runs afterwards. In the second half, -1 is recognised before any lookup, lblR2_9Cost gets an empty text, the lookup is skipped and SetItem("R2_9") still runs. The page then shows no cost for an item with no works, and the item is updated under its usual key.

The simplest alternative is to return early when nothing is selected. That would stop the exception, but it would leave the old figure on screen and the item as it was, which is the more misleading half of the problem. A cleared choice is a real change by the user or the page, so it should have a visible effect and be passed on like any other change.

Another option is to call Works_SelectedIndexChanged with an empty entry text and let it sort out the label. I don't like relying on that. It takes an entry as a string, so it probably looks up a cost by that text, and what it does with a text that matches no entry is something I would have to check. Writing the label directly keeps the cleared case independent of that lookup.

The rule is the same for all six items, so it belongs in one small method, BlankCostIfNoWorks, which takes the picker and the cost label. It blanks the label and returns true when nothing is selected, and returns false without touching anything when an entry is. Each handler then reads naturally: unless the cost was blanked, work it out from the entry. Repeating the test and the assignment in six handlers would invite one of them to blank a neighbour's label.

I considered moving the whole handler body into the shared method, including the Works_SelectedIndexChanged call. The label goes to that method by ref, and a ref argument has to match the parameter type exactly, so the shared method would have to repeat that declaration. Keeping the call in each handler leaves it as it is today and lets the new method take its controls by value. It only reads the picker and sets a property on the label, so it has no need to replace either field.

For the blank state I use an empty text rather than a zero amount. A zero would claim that works were chosen and cost nothing, and it would also force me to pick a currency format here that might not match what is normally shown. An empty label says that there is no cost to show. I also leave the label's visibility alone, because whatever controls that should go on doing so.

The one thing to check is SetItem when the picker has no selection and the label is empty. The status handlers, such as the Fail one for R2_7a, also go through SetItem, and a button can presumably be tapped before any works are chosen, so it probably copes with an unselected picker already. If it reads the label text back as a number, the empty text matters as well. I would confirm both before merging.

The order of the calls matters and stays the same. SetItem comes last in both cases, so if it takes its values from the controls it sees the blank label rather than the old cost. That is also why the test sits in the handler before SetItem, not after it. The status of the item is not touched: SetItem gets the key alone, so withdrawing the works doesn't turn a Fail into anything else.

There is an edge case in how a picker gets cleared. The page may do it in code, or the control may do it when its list of entries is emptied, and both arrive through the same event with -1. Both should be treated alike, since in either case no works are chosen. Testing for an index below zero covers them without caring who caused the change. An index of 0, the first entry, is a normal choice and has to take the lookup path.

Several comments would become false and need to change with the code. The header says that picker handlers always pass the chosen entry on and that every call passes the controls by reference; neither holds once the cleared case exists and the new method takes its arguments by value. The notes on R2_7a, R2_9 and R2_12 describe the failing lookup as current behaviour, so they should now say that the lookup only happens with an entry selected. The R2_9 remark that SetItem waits for the cost label call needs widening too.

A test should choose an entry for one item, clear it by setting SelectedIndex to -1, and check that the cost label is empty, that no exception escapes and that the item is updated under its own key. It should then choose the entry at index 0 and check that a cost is shown again, which pins the boundary between -1 and 0. Running this for all six items is worthwhile, with a check that the other five labels are unaffected, because a mismatched picker and label is the likeliest slip in such repetitive handlers.

@@ -2,10 +2,12 @@
  * Handles taps on the status buttons and changes of the works picker for items R2_7a to R2_13 of
  * the page, with each handler tied to one control of one item. Every button handler passes the
  * item key, the tapped button and that item's full set of controls to Compliance_ButtonClicked,
- * then passes the same key and a fixed status text to SetItem. Picker handlers instead pass the
- * key, the chosen entry and the cost label to Works_SelectedIndexChanged, then call SetItem with
- * the key alone. The page's control fields are the shared state: every call passes them by
- * reference, so all handlers of one item work on the same eleven controls.
+ * then passes the same key and a fixed status text to SetItem. Picker handlers instead first test
+ * whether the works choice was cleared, in which case the cost label is blanked. Otherwise they
+ * pass the key, the chosen entry and the cost label to Works_SelectedIndexChanged. Either way they
+ * then call SetItem with the key alone. The page's control fields are the shared state:
+ * Compliance_ButtonClicked and Works_SelectedIndexChanged take them by reference, so all handlers
+ * of one item work on the same eleven controls.
  */
 using System;
 using Microsoft.AppCenter.Crashes;
@@ -94,16 +96,40 @@
             SetItem("R2_7a", "Fail");
         }
         /// <summary>
-        /// Reacts to a new works choice for R2_7a. The chosen entry is read by indexing Items with
-        /// SelectedIndex, which assumes an entry is selected: Picker uses -1 for no selection, and
-        /// that index lies outside Items.
+        /// Handles a works choice that has been withdrawn. When the picker has no selection, the
+        /// cost label is blanked, so that no cost is shown for works that are no longer chosen.
+        /// </summary>
+        /// <param name="worksPicker">The works picker of the item.</param>
+        /// <param name="costLabel">The cost label of the same item.</param>
+        /// <returns>
+        /// True if nothing is selected and the label was blanked. False if an entry is selected,
+        /// in which case the label is left alone and the caller works out the cost.
+        /// </returns>
+        private bool BlankCostIfNoWorks(Picker worksPicker, Label costLabel)
+        {
+            // Picker uses -1 for no selection. The first entry has index 0 and is a normal choice.
+            if (worksPicker.SelectedIndex >= 0)
+            {
+                return false;
+            }
+            costLabel.Text = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Reacts to a change of the works choice for R2_7a. A cleared choice blanks the cost
+        /// label. Otherwise the chosen entry is read by indexing Items with SelectedIndex, which
+        /// is safe only because an entry is known to be selected by then.
         /// </summary>
         protected void pR2_7aWorks_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the key, the chosen entry text and the cost label go to
-            // Works_SelectedIndexChanged. The status buttons and the comments editor are not
-            // passed.
-            Works_SelectedIndexChanged("R2_7a", pR2_7aWorks.Items[pR2_7aWorks.SelectedIndex], ref lblR2_7aCost);
+            if (!BlankCostIfNoWorks(pR2_7aWorks, lblR2_7aCost))
+            {
+                // Only the key, the chosen entry text and the cost label go to
+                // Works_SelectedIndexChanged. The status buttons and the comments editor are not
+                // passed.
+                Works_SelectedIndexChanged("R2_7a", pR2_7aWorks.Items[pR2_7aWorks.SelectedIndex], ref lblR2_7aCost);
+            }
             // Unlike the button handlers, this call gives SetItem the key alone, with no status
             // text.
             SetItem("R2_7a");
@@ -164,7 +190,10 @@
         /// </summary>
         protected void pR2_8Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            Works_SelectedIndexChanged("R2_8", pR2_8Works.Items[pR2_8Works.SelectedIndex], ref lblR2_8Cost);
+            if (!BlankCostIfNoWorks(pR2_8Works, lblR2_8Cost))
+            {
+                Works_SelectedIndexChanged("R2_8", pR2_8Works.Items[pR2_8Works.SelectedIndex], ref lblR2_8Cost);
+            }
             SetItem("R2_8");
         }
 
@@ -221,16 +250,20 @@
             SetItem("R2_9", "Fail");
         }
         /// <summary>
-        /// Reads the chosen works entry for R2_9.
+        /// Reads the chosen works entry for R2_9, or blanks the cost label if the choice was
+        /// cleared.
         /// </summary>
         protected void pR2_9Works_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Items must be indexed with a value from 0 to Items.Count - 1. For example, with
-            // three entries only 0, 1 or 2 can be read, and an index of -1 would fail before
-            // Works_SelectedIndexChanged runs.
-            Works_SelectedIndexChanged("R2_9", pR2_9Works.Items[pR2_9Works.SelectedIndex], ref lblR2_9Cost);
-            // SetItem runs only after the cost label call returns, and again receives no status
-            // text.
+            // three entries only 0, 1 or 2 can be read, so an index of -1 is dealt with before
+            // the lookup.
+            if (!BlankCostIfNoWorks(pR2_9Works, lblR2_9Cost))
+            {
+                Works_SelectedIndexChanged("R2_9", pR2_9Works.Items[pR2_9Works.SelectedIndex], ref lblR2_9Cost);
+            }
+            // SetItem runs only after the cost label has been updated or blanked, and again
+            // receives no status text.
             SetItem("R2_9");
         }
 
@@ -290,9 +323,12 @@
         /// </summary>
         protected void pR2_10Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picker.Items holds strings, so the chosen entry reaches Works_SelectedIndexChanged
-            // as its display text, not as its position.
-            Works_SelectedIndexChanged("R2_10", pR2_10Works.Items[pR2_10Works.SelectedIndex], ref lblR2_10Cost);
+            if (!BlankCostIfNoWorks(pR2_10Works, lblR2_10Cost))
+            {
+                // Picker.Items holds strings, so the chosen entry reaches
+                // Works_SelectedIndexChanged as its display text, not as its position.
+                Works_SelectedIndexChanged("R2_10", pR2_10Works.Items[pR2_10Works.SelectedIndex], ref lblR2_10Cost);
+            }
             SetItem("R2_10");
         }
 
@@ -353,9 +389,12 @@
         /// </summary>
         protected void pR2_11Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only lblR2_11Cost is handed over with the selection, so whatever the callee does
-            // with the entry can only involve this item's cost label among the passed controls.
-            Works_SelectedIndexChanged("R2_11", pR2_11Works.Items[pR2_11Works.SelectedIndex], ref lblR2_11Cost);
+            if (!BlankCostIfNoWorks(pR2_11Works, lblR2_11Cost))
+            {
+                // Only lblR2_11Cost is handed over with the selection, so whatever the callee does
+                // with the entry can only involve this item's cost label among the passed controls.
+                Works_SelectedIndexChanged("R2_11", pR2_11Works.Items[pR2_11Works.SelectedIndex], ref lblR2_11Cost);
+            }
             SetItem("R2_11");
         }
 
@@ -413,10 +452,12 @@
         }
         protected void pR2_12Works_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // As with every works picker here, the selected entry is looked up before the callee
-            // is entered, so an invalid index fails in this handler rather than inside
-            // Works_SelectedIndexChanged.
-            Works_SelectedIndexChanged("R2_12", pR2_12Works.Items[pR2_12Works.SelectedIndex], ref lblR2_12Cost);
+            // As with every works picker here, the entry is looked up only when one is selected, so
+            // Works_SelectedIndexChanged is never entered for a cleared choice.
+            if (!BlankCostIfNoWorks(pR2_12Works, lblR2_12Cost))
+            {
+                Works_SelectedIndexChanged("R2_12", pR2_12Works.Items[pR2_12Works.SelectedIndex], ref lblR2_12Cost);
+            }
             // SetItem gets only R2_12 after the works change.
             SetItem("R2_12");
         }
